The spectro service test promises that a stuck device fails within 30 seconds, but the wait on Measure itself has no limit, so a measurement that never ends hangs the whole run. A measurement the service reports as failed surfaces as a wrong reading count or a NullReferenceException, and a timeout says only that two tasks differ. The rest of the test can also resume inside the service's own callback. Every asynchronous wait should be limited, each failure should say which step went wrong, and the test should not run on the service's callback. No existing check may be loosened.

The test drives Calibrate and Measure, both of which report through callbacks, and it turns those callbacks into awaitable tasks. The guard for such waits is WithTimeout, which races a task against a 30-second delay. It is applied to calibrated.Task and to measured.Task, but the task returned by Measure is awaited bare. That is the weakest spot, because the guarded wait on measured.Task is only reached once Measure has finished.

Take a Measure whose task never completes. Today execution stops at the bare await, the guard in the next statement is never entered, and the run hangs with nothing to show for it. With the guard on that await as well, the test fails after 30 seconds with "Timed out after 30 seconds waiting for Measure to finish." If Measure returns but the result callback never comes, the second guard catches it and names the measurement callback instead.

The second problem is how a failed measurement shows up. The result callback maps a false ok to null, and nothing checks for null before the value is used. Suppose the service takes three readings and then reports (false, color). The count check sees 3 and passes, then average.Reflections throws a NullReferenceException. If it gives up after one reading, the count check fails with 3 against 1, which reads like a fault in the progress callback. In both cases the actual cause, a measurement the service did not deliver, is lost.

I check average straight after it arrives, ahead of the count. The two examples then fail with the same sentence, differing only in the number of single readings, 3 or 1. I keep the mapping to null rather than carrying the flag separately, so a true ok with a null colour lands in the same check. The message therefore says that no measured colour was delivered, which is true of both. The calibration assertion gets a message too, since a bare false says little when read in a log.

The third problem is where the test resumes. A plain TaskCompletionSource may run its continuations synchronously inside SetResult, and SetResult here is called by the service. Whether that happens depends on the synchronization context the test runs under, but nothing in these lines rules it out. If calibration reports false, the assertion can then throw on the service's own call stack, and leaving the using block would dispose the container while the service is still in its callback. Creating both sources with RunContinuationsAsynchronously prevents that. I put it in a small helper so that the reason is stated once and both bridges are built the same way.

This does not make the 500 ms pause after calibration redundant. The service still becomes free only after it has reported, and an asynchronous continuation could reach Measure before that point. I know of no signal here that I could wait on instead, so the pause stays. I also keep SetResult rather than TrySetResult: a service that reports twice should not have its second report quietly accepted by the test.

For the guard itself I need a form for a task without a result, because Measure is awaited for completion only. I could wrap the call in an async lambda that returns a dummy value, but that hides the intent at the call site. A plain Task overload is clearer, and the generic one can delegate the race to it and then return the value. Overload resolution still picks the generic form for a Task<T>, so existing calls mean what they do now, and if Measure turns out to return a value the call compiles just the same.

Both overloads take an optional description of what is being awaited. Because it has a default, any other test that probably calls WithTimeout() without arguments keeps compiling. What it would notice is the failure itself: it used to come from Assert.Same comparing two task objects, and now it comes from Assert.True with a readable sentence. The limit stays at 30 seconds, held in one field so that the delay and the message cannot disagree. A faulted task is still awaited after the race, so its own exception is still rethrown.

There are limits worth knowing. Each wait has its own 30 seconds, so several slow steps add up. The guard also only covers the returned task: if Measure blocks synchronously before returning one, no timeout on that task can help. Pushing the call onto another thread would cover this, but it would change how the service is driven, so I leave it alone.

The checks that matter on success are unchanged: connected, calibrated, three single readings, an average whose reflection equals the first reading, and the same object kept as the last measurement. The extra null check can only fail where the later lines would have failed anyway. The header comment claims the guard covers just the callbacks, so it has to be brought in line with the new scope.

@@ -2,9 +2,10 @@
  * Builds the program's Autofac container and replaces the spectro configuration rows with one
  * simulated device. It then drives the resolved ISpectroService through Init, Calibrate and
  * Measure, and checks the averaged result. Calibrate and Measure report through callbacks, so each
- * is bridged to a TaskCompletionSource and awaited with the 30-second WithTimeout guard at the end
- * of the file. The database context and every assertion run inside the container's using block, so
- * the services used share its lifetime.
+ * is bridged to a TaskCompletionSource. Those waits and the task that Measure itself returns all go
+ * through the WithTimeout guard at the end of the file, which allows each of them 30 seconds and
+ * names the one that ran out. The database context and every assertion run inside the container's
+ * using block, so the services used share its lifetime.
  */
 namespace Mix2WinNext.Tests.Services
 {
@@ -37,6 +38,14 @@
         /// test.
         /// </summary>
         public SpectroServiceTests() => Databases.PresentationCoreStandIn.Install();
+
+        /// <summary>
+        /// Bridges one service callback to a task. Continuations run asynchronously, so the rest of
+        /// the test, including the container's disposal after a failed assertion, never runs on the
+        /// service's call stack inside its callback.
+        /// </summary>
+        private static TaskCompletionSource<T> CallbackSource<T>() =>
+            new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         [Fact]
         public async Task Spectro_InitsFromTheConfiguredModel_CalibratesAndAveragesMeasurements()
@@ -72,22 +81,31 @@
                 spectro.Init();
                 Assert.True(spectro.IsConnected());
 
-                var calibrated = new TaskCompletionSource<bool>();
+                var calibrated = CallbackSource<bool>();
                 // The method group SetResult serves as the callback, so the awaited value is
                 // exactly the bool the service reports.
                 spectro.Calibrate(calibrated.SetResult);
-                Assert.True(await calibrated.Task.WithTimeout());
+                Assert.True(
+                    await calibrated.Task.WithTimeout("the calibration callback"),
+                    "The service reported a failed calibration.");
                 await Task.Delay(500); // the service is free again just after it reports the calibration, as a user's next click finds it
 
 
-                var measured = new TaskCompletionSource<SpectroMeasuredColor>();
+                var measured = CallbackSource<SpectroMeasuredColor>();
                 var single = new List<SpectroMeasuredColor>();
                 // The third argument receives the readings so far and returns whether to go on:
                 // true at counts 1 and 2, false at 3, so three single readings end up in single.
                 // The result callback turns a failed measurement into null.
-                await spectro.Measure(GlossLevel.Auto, (ok, color) => measured.SetResult(ok ? color : null), colors => { single = colors.ToList(); return colors.Count < 3; });
-                var average = await measured.Task.WithTimeout();
+                await spectro.Measure(
+                    GlossLevel.Auto,
+                    (ok, color) => measured.SetResult(ok ? color : null),
+                    colors => { single = colors.ToList(); return colors.Count < 3; })
+                    .WithTimeout("Measure to finish");
+                var average = await measured.Task.WithTimeout("the measurement callback");
 
+                // Checked before the count and before anything reads the colour, so a failed
+                // measurement is reported as one and not as a NullReferenceException.
+                Assert.True(average != null, $"The service delivered no measured colour; single readings taken: {single.Count}.");
                 Assert.Equal(3, single.Count);
                 // The average is expected to match the first single reading, as it would with
                 // three identical readings.
@@ -101,14 +119,27 @@
 
     internal static class TaskTimeout
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Races the task against a 30-second delay. If the delay wins, Assert.Same fails the test
-        /// instead of letting it hang. Otherwise the completed task is awaited to return its value
-        /// or rethrow its exception.
+        /// Races the task against a 30-second delay. If the delay wins, the test fails with a
+        /// message naming what was awaited instead of hanging. Otherwise the completed task is
+        /// awaited to rethrow its exception, if it has one.
         /// </summary>
-        public static async Task<T> WithTimeout<T>(this Task<T> task)
+        public static async Task WithTimeout(this Task task, string awaited = "a task")
         {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))));
+            var first = await Task.WhenAny(task, Task.Delay(Limit));
+            Assert.True(ReferenceEquals(task, first), $"Timed out after {Limit.TotalSeconds} seconds waiting for {awaited}.");
+            await task;
+        }
+
+        /// <summary>
+        /// The same guard for a task with a result, which it returns.
+        /// </summary>
+        public static async Task<T> WithTimeout<T>(this Task<T> task, string awaited = "a task")
+        {
+            // The cast picks the overload above; without it this method would call itself.
+            await ((Task)task).WithTimeout(awaited);
             return await task;
         }
     }
